Loading a PDO element from a saved project crashes when its Id or CobId text is malformed. Each of these values is converted without protection, so a FormatException or OverflowException escapes a method that is meant to report failure by returning false. An Id of 0 or below is also accepted, although PDO numbering starts at 1. An unusable PDO entry should be rejected cleanly rather than aborting the load.

FromXml walks the child nodes of a PDO element. PdoType and Mode are parsed inside try blocks that fall back to TX and Disabled. Id and CobId, by contrast, call Convert.ToInt32 directly, and the doc comment openly says that bad text there makes Convert throw out of the method. The method's contract is a bool: it returns false for a null node or a wrong element name. The PDO collection builds a fresh PDO and adds it only when FromXml returns true, so that caller is already prepared for rejection. An exception skips all of that and probably takes the whole project load down with it.

I do not want a fallback value here, unlike PdoType and Mode. There is no sensible default Id. Using 1 would quietly produce a second "TX1" or "RX1", and Name is what the node data uses to look PDOs up. A default CobId would be just as wrong, because the real value depends on the node, and the node is not known inside this method. Rejecting the entry by returning false is the honest result, and it matches how the caller already treats failure. I keep Convert.ToInt32 with base 16 for CobId instead of switching to int.TryParse with hex styles, because Convert accepts a leading "0x" and TryParse does not. I also keep the bare catch used elsewhere in the method. It covers the format, overflow and empty-string cases together.

An Id that parses but is below 1 is just as unusable. Take a TX PDO with Id 0 on node 5: CalculateCobId gives 0x180 + 0x100 * (0 - 1) + 5 = 0x85, which lies below both PDO bases, and Name becomes "TX0". So the parsed Id is held in a local, values below 1 are rejected, and only a valid value is assigned to Id. The doc comment currently describes the throwing behaviour, so it has to change to say that these cases now return false.

Some concrete cases:
- Id text "abc" currently throws FormatException out of FromXml. With the new lines FromXml returns false and Id is left untouched.
- CobId "0x205" still gives 0x205.
- CobId "1G4", which currently throws, now returns false, and so does CobId "FFFFFFFFF", which overflows.
- Id "3" still sets Id to 3.
- Id "0" no longer yields a "TX0" PDO; the element is rejected.

Because the method returns as soon as it meets a bad value, the instance may already hold values from earlier children. The collection discards the instance on false, so that is harmless. Valid files written by ToXml are unaffected, since ToXml writes Id in decimal and CobId as "X" hex, and both still parse. A test should load a PDO element with a non-numeric Id, one with an Id of 0, and one with an invalid hex CobId, and check that each returns false without throwing. It should also check that "0x205" and "205" both still give a CobId of 0x205.

@@ -139,8 +139,9 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Id and CobId have no try block, so bad text there makes Convert throw out of this
-		/// method; the other children fall back to defaults.
+		/// An Id or CobId that does not parse, or an Id below 1, makes this method return false
+		/// instead of throwing, since the PDO cannot be identified; the other children fall back
+		/// to defaults.
 		/// </summary>
 		public bool FromXml(XmlNode node, string version)
 		{
@@ -163,13 +164,31 @@
 				}
 				if (item.Name == "Id")
 				{
-					Id = Convert.ToInt32(item.InnerText);
+					int id;
+					try
+					{
+						id = Convert.ToInt32(item.InnerText);
+					}
+					catch
+					{
+						return false;
+					}
+					// PDO numbers start at 1; a lower Id would give a COB-ID below the PDO bases.
+					if (id < 1) return false;
+					Id = id;
 					continue;
 				}
 				if (item.Name == "CobId")
 				{
 					// Base 16 also accepts a leading "0x".
-					CobId = Convert.ToInt32(item.InnerText, 16);
+					try
+					{
+						CobId = Convert.ToInt32(item.InnerText, 16);
+					}
+					catch
+					{
+						return false;
+					}
 					continue;
 				}
 				if (item.Name == "Mode")
